The level select screen handles its two ways out inconsistently. A level button fades the screen to black before the Game scene loads. The Back button just waits half a second and cuts straight to the main menu.

Nothing stops a second press once a transition has started. Pressing another level during the fade changes the stored difficulty and plays the click again. Pressing Back during a level fade, or a level during the Back wait, lets the two transitions race each other.

Back should fade out the same way the level buttons do. Once any button has started a transition, later presses should be ignored.

Today the screen has two independent transition mechanisms. The four level buttons call FadeMusicOut, play the click, store a difficulty and set isFading. From then on, Update raises the overlay's alpha by Time.deltaTime each frame. When the alpha passes 1, it clamps it, clears isFading, calls GameManager.PauseMusic and loads "Game". LoadMainMenu takes a different route. It plays the click, sets GameManager.canFadeMusicIn to false and starts a coroutine that waits 0.5 seconds before loading "MainMenu". The overlay is never touched on that path, so going back is a hard cut while going forward is a fade.

Nothing records that a transition is already under way. A level button can be pressed while isFading is true, and it simply runs again. For example, pressing Level 2 and then Level 4 before the fade finishes plays the click twice, calls FadeMusicOut twice, and leaves currentDifficulty at 3. The Game scene then opens on the harder setting even though the fade began for Level 2.

The cross case is worse. Suppose Level 1 is pressed and Back follows within half a second. The coroutine loads "MainMenu" while the overlay is still part-way faded in. The music has already been told to fade out, and canFadeMusicIn is now false. The reverse order is equally muddled. After Back then Level 1, the main menu load still fires at 0.5 seconds, but only after the music has been faded out and a difficulty has been written.

My plan is one transition path with one target. I add a string field for the scene to load and a bool for whether the music should be paused just before it loads. A small BeginFade method sets both fields and turns isFading on.

At the end of its completion branch, Update no longer hardcodes "Game". It calls GameManager.PauseMusic only when that bool is set, then loads whatever scene was stored. Level buttons pass "Game" with pausing on, which keeps their current order exactly: PauseMusic, then Application.LoadLevel("Game"). Back passes "MainMenu" with pausing off, because LoadMainMenu never paused the music before, and I do not want to change how the main menu picks up the music.

The lock comes from the stored target itself. Once sceneToLoad is non-null, any button method returns at once. It does not play the click or touch GameManager.

I deliberately never clear the target. When the alpha reaches 1, isFading goes back to false, but the load has been requested by then. Letting a press through in the gap would start a second fade towards a scene that is already loading. I considered locking on isFading alone, since it already exists. That fails for exactly this reason, because it drops to false on the frame the load is issued.

The four level methods stay public and keep their names, since the level select scene wires its buttons to LoadLevel1 through LoadLevel4 and LoadMainMenu. Their bodies were identical except for the difficulty, so each now calls a private StartLevel with 0, 1, 2 or 3. StartLevel checks the lock, then does what each method did before in the same order: fade the music out, play the click, store the difficulty and begin the fade. With the lock check in one place, the four methods cannot drift apart.

LoadMainMenu keeps its click and its canFadeMusicIn = false, both now behind the same lock. It then calls BeginFade("MainMenu", false) in place of the coroutine. The coroutine and its comment go away, since nothing else starts it. The System.Collections import becomes unneeded, but removing it would serve no purpose here, so it stays.

This changes the timing of the Back button. Before, the main menu loaded after a fixed 0.5 seconds. Now it loads when the overlay becomes opaque, which takes about one second from a fully transparent overlay because alpha rises by 1 per second. The old comment said the wait existed to let the click play before the scene change. The fade does that just as well, since the click starts on the same frame the fade begins. The fade also matches how the level buttons leave the screen, which is the point of the request.

There is one edge case, where the overlay's alpha is not zero when Back is pressed. Under the new logic the fade simply finishes sooner, exactly as it already does for level buttons, because both start from whatever alpha the image holds. The overlay is still resized to the screen every fading frame, so Back gets the same full-screen cover.

Two worked cases show the difference. First, Level 2 is pressed and then Level 4 half a second later. Today currentDifficulty ends at 3 with two clicks and two FadeMusicOut calls. With the change it stays at 1, the second press is silent, and Game loads once the alpha passes 1 with PauseMusic called first. Second, Back is pressed and then Level 3 a quarter second later. Today difficulty 2 is written and the music starts fading out, yet "MainMenu" still loads at the half-second mark. With the change the Level 3 press does nothing, the overlay fades in, and "MainMenu" loads without PauseMusic.

A test should pin down the following. After one LoadLevel call followed by others, currentDifficulty keeps the first value. After LoadMainMenu, no level call changes currentDifficulty or triggers FadeMusicOut. Once enough frames pass for the alpha to exceed 1, the level to load is "Game" on the level path and "MainMenu" on the Back path. PauseMusic runs only on the Game path. The header comment and the comment in the fade block both describe the old split, so I am updating them to say that Back fades too and that the music is paused only for the Game scene.

@@ -1,7 +1,9 @@
 /*
  * Drives a menu scene in which two background panels scroll down in a loop. The level buttons
  * start a music fade, store the difficulty and fade in a full-screen overlay before loading the
- * Game scene. Start looks scene objects up by name, so each named object must exist.
+ * Game scene; the Back button fades the same overlay in before loading the MainMenu scene. Once
+ * either kind of button has started a transition, further presses are ignored. Start looks scene
+ * objects up by name, so each named object must exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,14 +64,18 @@
 			rt.sizeDelta = new Vector2(Screen.width, Screen.height);
 			Color c = img.color;
 			float alpha = c.a;
-			// Alpha rises by 1 per second. At 1, the music is paused and the Game scene loads.
+			// Alpha rises by 1 per second. At 1, the chosen scene loads; the music is paused first
+			// only when that scene is Game.
 			alpha += Time.deltaTime;
 			if (alpha > 1)
 			{
 				alpha = 1;
 				isFading = false;
-				GameManager.PauseMusic();
-				Application.LoadLevel("Game");
+				if (pauseMusicOnLoad)
+				{
+					GameManager.PauseMusic();
+				}
+				Application.LoadLevel(sceneToLoad);
 			}
 			c.a = alpha;
 			fadeOverlay.GetComponent<Image>().color = c;
@@ -77,53 +83,66 @@
 	}
 
 	bool isFading;
+	// Set by the first button press and never cleared, so later presses are ignored until the
+	// scene changes.
+	string sceneToLoad;
+	bool pauseMusicOnLoad;
 
 	/// <summary>
 	/// The four level buttons differ only in the difficulty they store, 0 to 3.
 	/// </summary>
 	public void LoadLevel1()
 	{
-		GameManager.FadeMusicOut();
-		buttonClick.Play();
-        GameManager.currentDifficulty = 0;
-		isFading = true;
+		StartLevel(0);
 	}
 
 	public void LoadLevel2()
 	{
-		GameManager.FadeMusicOut();
-		buttonClick.Play();
-        GameManager.currentDifficulty = 1;
-		isFading = true;
+		StartLevel(1);
 	}
 
 	public void LoadLevel3()
 	{
-		GameManager.FadeMusicOut();
-		buttonClick.Play();
-        GameManager.currentDifficulty = 2;
-		isFading = true;
+		StartLevel(2);
 	}
 
-    public void LoadLevel4()
-    {
-        GameManager.FadeMusicOut();
-        buttonClick.Play();
-        GameManager.currentDifficulty = 3;
-        isFading = true;
-    }
+	public void LoadLevel4()
+	{
+		StartLevel(3);
+	}
 
 	public void LoadMainMenu()
 	{
+		if (sceneToLoad != null)
+		{
+			return;
+		}
 		buttonClick.Play();
 		GameManager.canFadeMusicIn = false;
-		StartCoroutine(StartLoadMainMenu());
+		// The fade also gives the click time to play before the scene changes.
+		BeginFade("MainMenu", false);
 	}
 
-	IEnumerator StartLoadMainMenu()
+	void StartLevel(int difficulty)
 	{
-		// The half-second wait lets the click play before the scene changes.
-		yield return new WaitForSeconds(0.5f);
-		Application.LoadLevel("MainMenu");
+		if (sceneToLoad != null)
+		{
+			return;
+		}
+		GameManager.FadeMusicOut();
+		buttonClick.Play();
+		GameManager.currentDifficulty = difficulty;
+		BeginFade("Game", true);
+	}
+
+	/// <summary>
+	/// Starts fading the overlay in; once it is opaque, Update loads the named scene, pausing the
+	/// music first if asked to.
+	/// </summary>
+	void BeginFade(string sceneName, bool pauseMusic)
+	{
+		sceneToLoad = sceneName;
+		pauseMusicOnLoad = pauseMusic;
+		isFading = true;
 	}
 }
